A billboard label kept in memory can only be rebuilt in exactly the colors it was stored with. Anyone who wants a label's box to stop hiding the content behind it must overwrite the stored colors and loses the originals. Let callers choose, separately for the text, the box (background and border) and the pin, how opaque the rebuilt label is, from 0 to 1, and let them return to full strength. Stored colors must stay untouched, values outside the range must be refused, and a model with no opacity chosen must rebuild as today.

The need shows in how Create treats color. For Background, BorderColor, Foreground and PinColor it does the same thing: if the stored int array is there, it calls ToColor on it, otherwise it uses Colors.Undefined. Nothing sits between the stored value and the rebuilt one, so the rebuilt label is always as opaque as the one that was stored.

That is a real limit for this kind of model. A billboard always faces the camera, so its box covers whatever lies behind it from every angle. Keeping the text crisp while the box becomes translucent is a natural wish, and today the only route is to write a new alpha into the stored arrays. After that the original alpha is gone, and a second, lighter fade starts from an already reduced value.

The color layout makes the feature simple to build here. The comment in the ITextModel.Background setter says that ToColor reads the array as alpha, red, green, blue. Alpha is therefore the first entry, and fading a color means scaling that entry and leaving the other three alone. I need no new knowledge of the Color type: I prepare an array and hand it to the same ToColor call that Create already relies on.

I split the label into three parts. The background and the border together form the box, and fading one without the other would leave an odd frame or an odd fill, so they share a value. The foreground is the text, which is normally the part that should stay readable. The pin is the third part, because it ties the label to its place and a caller may well want it solid while the box is faint. One value for the whole label would be shorter, but it would not serve the main case, where only the box is in the way.

The alternative closest to the existing code is three more public auto-properties beside Size. I decide against that. The public properties of this class look like the data of the model, and they are probably what gets written when a scene is saved; I cannot be sure of that from this class alone, so I avoid the question. Private fields with setter methods keep the opacity a choice about rebuilding and not a part of the stored label. The cost is that the choice does not travel with saved data, and the remarks on the class say so.

The fields are nullable, with null meaning that no opacity was chosen. I prefer that to a default of 1 for two reasons. An untouched model takes the plain ToColor path with no arithmetic at all, which is the strongest way to keep present results. It also does not depend on a field initializer having run, so an instance that somehow comes into being without one cannot turn fully transparent by accident.

Take a label whose Background is 200, 255, 255, 255 and whose Foreground is 255, 0, 0, 0. Under the present lines Create passes both arrays straight to ToColor, so the box always comes back with alpha 200 and the text with alpha 255. With the box opacity set to 0.25, the background array handed to ToColor is 50, 255, 255, 255, since 200 times 0.25 is 50. The text opacity is unset, so the foreground still goes through as 255, 0, 0, 0. The Background property itself still holds 200 afterwards.

Rounding needs a decision because alpha is an integer. An alpha of 255 at opacity 0.5 gives 127.5. Plain truncation would yield 127, and the default midpoint rule rounds to the nearest even number, which makes halves go up in some cases and down in others. I round midpoints away from zero, so 127.5 becomes 128, and every half behaves the same way. An opacity of exactly 1 gives back the same alpha, so setting 1 and setting nothing produce the same color.

The scaling must work on a copy. The array held by the model is the one its property exposes, and writing the new alpha into it would bring back the very loss I want to avoid. It would also compound: two calls to Create at 0.25 would give 50 the first time and 13 the second. With a clone, every rebuild starts from the stored value, so Create can run any number of times and the opacity can be changed between runs.

Two cases have nothing to fade. A null array still becomes Colors.Undefined, whatever opacity is set, so a color that was never given does not turn into a defined one. An array whose alpha is zero or less is passed on as it stands. Zero times anything is zero anyway, and if a special color happens to be encoded with a negative alpha, which I consider unlikely, rounding would otherwise distort it.

The allowed range is 0 to 1, both ends included. A value above 1 could push alpha past what a color probably allows, and a negative one has no meaning, so the setters throw ArgumentOutOfRangeException at the point where the mistake is made and not later inside Create. I write the check as a negated in-range test because NaN fails every comparison; a test for being below 0 or above 1 would let NaN through.

Opacity 0 is legal and gives alpha 0. I keep that apart from IsVisible, which Create copies over as before: a fully faded part is still part of a visible model, and a caller who wants the label gone has the visibility flag for that. Whether the renderer blends partly transparent labels nicely is its own matter and still has to be checked on screen, but stored colors can already carry an alpha below 255, so nothing new is asked of it in kind.

Callers that know nothing of this see no difference. The graphics factory registers this class for IBillboardTextModelImplementor, and neither that interface nor the way the class is constructed changes. The explicit setters go on storing what they receive. The only comment that needs care is the one in the Background setter, which says that Create rebuilds the same color; that is no longer the whole truth once an opacity is set, so it now mentions the alpha as well. I also write System.Math and the exception type with their namespace, which leaves the using directives alone and avoids any clash with names in the surrounding namespaces.

A test should first pin down the untouched path: with no opacity set, each rebuilt color equals ToColor of its stored array, and a null array gives Undefined. Next it should set only the box to 0.25 and expect background alpha 50 from 200, with text and pin unchanged, and then rebuild a second time and expect 50 again. It should check 255 at 0.5 giving 128, the stored arrays being unchanged, the reset bringing back full strength, and the refusal of -0.1, 1.1 and NaN while 0 and 1 are accepted.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Represents a model containing billboard text items which always face the camera.
     /// </summary>
+    /// <remarks>
+    /// The text, the box and the pin can each be given an opacity which is applied when the model
+    /// is rebuilt. The opacities are not part of the stored values of the model, and the stored
+    /// colors are never changed by them.
+    /// </remarks>
     public class BillboardTextModel : Model, IBillboardTextModelImplementor
     {
+        // The opacities applied by Create. Null means that none was chosen, in which case the
+        // stored color is rebuilt as it is.
+        private double? boxOpacity;
+
+        private double? pinOpacity;
+
+        private double? textOpacity;
+
         /// <summary>
         /// Gets or sets the background color.
         /// </summary>
@@ -58,13 +71,58 @@
         /// </summary>
         public double Size { get; set; }
 
+        /// <summary>
+        /// Sets the opacity of the box, which consists of the background and the border, for
+        /// models rebuilt from now on.
+        /// </summary>
+        /// <param name="opacity">
+        /// The factor for the stored alpha, from 0 (transparent) to 1 (as stored).
+        /// </param>
+        public void SetBoxOpacity(double opacity)
+        {
+            this.boxOpacity = CheckOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the pin pointing out from the model, for models rebuilt from now on.
+        /// </summary>
+        /// <param name="opacity">
+        /// The factor for the stored alpha, from 0 (transparent) to 1 (as stored).
+        /// </param>
+        public void SetPinOpacity(double opacity)
+        {
+            this.pinOpacity = CheckOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the text, for models rebuilt from now on.
+        /// </summary>
+        /// <param name="opacity">
+        /// The factor for the stored alpha, from 0 (transparent) to 1 (as stored).
+        /// </param>
+        public void SetTextOpacity(double opacity)
+        {
+            this.textOpacity = CheckOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Drops all opacities, so that the model is rebuilt with its colors as stored.
+        /// </summary>
+        public void ResetOpacity()
+        {
+            this.boxOpacity = null;
+            this.pinOpacity = null;
+            this.textOpacity = null;
+        }
+
         /// <inheritdoc />
         Color ITextModel.Background
         {
             set
             {
                 // ToColor reads the array as alpha, red, green, blue, so the stored array must
-                // keep that order for Create to rebuild the same color.
+                // keep that order for Create to rebuild the same color, and to find the alpha
+                // when an opacity was set.
                 this.Background = value.ToIntArray();
             }
         }
@@ -151,18 +209,19 @@
         public override AbstractObject Create(IGraphicsFactory factory)
         {
             // A null array becomes the Undefined color or vector instead of being indexed, so a
-            // model whose values were never set still rebuilds.
+            // model whose values were never set still rebuilds. The background and the border
+            // share one opacity, since together they form the box.
             var model = new Graphics.BillboardTextModel(factory) {
-                Background = this.Background != null ? this.Background.ToColor() : Colors.Undefined,
-                BorderColor = this.BorderColor != null ? this.BorderColor.ToColor() : Colors.Undefined,
-                Foreground = this.Foreground != null ? this.Foreground.ToColor() : Colors.Undefined,
+                Background = RestoreColor(this.Background, this.boxOpacity),
+                BorderColor = RestoreColor(this.BorderColor, this.boxOpacity),
+                Foreground = RestoreColor(this.Foreground, this.textOpacity),
                 IsFlipped = this.IsFlipped,
                 IsDoubleSided = this.IsDoubleSided,
                 IsSelectable = this.IsSelectable,
                 IsVisible = this.IsVisible,
                 Offset = this.Offset != null ? new OBBEBEX.One.Geometry.Vector(this.Offset[0], this.Offset[1]) : OBBEBEX.One.Geometry.Vector.Undefined,
                 Padding = this.Padding,
-                PinColor = this.PinColor != null ? this.PinColor.ToColor() : Colors.Undefined,
+                PinColor = RestoreColor(this.PinColor, this.pinOpacity),
                 Items = this.Items.ToBillboardTextItems(),
                 Size = this.Size
             };
@@ -172,5 +231,41 @@
             model.SetBaseMembers(this);
             return model;
         }
+
+        /// <summary>
+        /// Returns the given opacity if it is valid and throws otherwise.
+        /// </summary>
+        private static double CheckOpacity(double opacity)
+        {
+            // Written as a negated range test, so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must lie between 0 and 1.");
+            }
+
+            return opacity;
+        }
+
+        /// <summary>
+        /// Rebuilds a color from its stored array, with its alpha scaled by the opacity if one is set.
+        /// </summary>
+        private static Color RestoreColor(int[] color, double? opacity)
+        {
+            if (color == null)
+            {
+                return Colors.Undefined;
+            }
+
+            // Without an opacity, or without any alpha to reduce, the color is taken as stored.
+            if (!opacity.HasValue || color[0] <= 0)
+            {
+                return color.ToColor();
+            }
+
+            // The copy keeps the stored color intact, so repeated rebuilds do not fade further.
+            var faded = (int[])color.Clone();
+            faded[0] = (int)System.Math.Round(color[0] * opacity.Value, System.MidpointRounding.AwayFromZero);
+            return faded.ToColor();
+        }
     }
 }
